An AI hero's aim error is picked once when a task starts and then stays frozen until that task starts again. A hero that aims for a second or two is therefore off by exactly the same offset on every frame, which looks mechanical and is easy for a player to read. The error should wander smoothly while the task runs, moving to a new offset about every half second without jumps, and never leave the range the difficulty allows. A task should still begin with a freshly rolled error, and existing actions should benefit without being changed.

Today `marginError` is a plain field, and `OnStart` is the place that rolls it: two independent draws between minus and plus `marginErrorGrade`. The comment on the field says outright that the value stays constant within one run of a task. That suits an action which acts once, but an action that keeps aiming over many frames adds the same offset to every direction it computes. The hero then tracks its target perfectly, only shifted, and no hand on a stick behaves like that.

I want the offset to move during the run, and the first question is who moves it. An `OnUpdate` in this base class is the obvious hook, but the header says subclasses do their work in `OnUpdate`, and they probably override it without calling the base version. `AimToGoal`, `AimToPlayer` and the throw actions all derive from this class, so a scheme that needs each of them to call something new would be easy to miss in one place. Turning `marginError` into a property that works out its value when read gives every reader the drift under the name it already uses.

The drift itself is a straight slide from one rolled offset to another over `marginErrorDriftTime`, half a second. When a read finds that the time is up, the offset just reached becomes the new starting point and a fresh target is rolled. Rerolling on a timer without the slide would be shorter, but the aim would visibly snap twice a second, which is worse than the frozen error. Letting the error shrink towards zero would also look natural, but it would make every difficulty more accurate the longer it aims, and that is a balance decision I don't want to slip in here.

With a grade of 0.2, suppose the first roll is (0.1, -0.05) and the second is (-0.1, 0.15), and the raw direction is (1, 0). Under the present lines the sum is (1.1, -0.05) at the start, after 0.25 seconds and after 0.5 seconds, so the hero is about 2.6 degrees low the whole time. Under the new lines the start is identical, at 0.25 seconds the offset is (0, 0.05) and the aim is about 2.9 degrees high, and at 0.5 seconds it is (-0.1, 0.15), about 9.5 degrees high. Both rolled points lie inside the square that the grade defines, and so does every point between them, so the limit per axis holds throughout.

`marginErrorGrade` has to outlive `OnStart`, because later targets are rolled from it, so it becomes a field. I keep the value chosen at the start for the whole run rather than reading the curves again for each target. An action that overrides `OnStart` without calling the base has a zero offset today; with the grade left at zero, every roll is zero and it keeps exactly that. `ReleaseMendelaeBlock` does override `OnStart`, and whether it calls the base still has to be checked, but either way it is safe.

Several reads in one frame must agree. `Time.time` does not change within a frame, and a read that begins a new slide returns its starting point, as does the next read in that frame. If nobody reads the value for a long while, the next read simply lands on the last target, which is still in range. An action that reads it in the same frame as `OnStart` gets the first roll, with the same distribution as now.

Since the field was protected, a subclass may assign it. I keep a setter that holds the assigned value until the next `OnStart`, which is how an assignment behaves today when the base runs again. It does so with an infinite start time: the slide never expires and `Vector2.Lerp` clamps to its starting point. The one thing a property can't support is writing to `marginError.x` directly or passing it by ref, so I should search the subclasses for that; I expect none.

A test should pin down that the value at the start lies within the grade on both axes, that it stays within it over several seconds, that neighbouring frames differ only slightly, including across the half-second boundary, and that a zero grade gives zero throughout. An assigned value should survive past half a second and be replaced on the next start. Each start now makes four random draws instead of two, which matters only if something relies on a seeded sequence.

@@ -2,7 +2,8 @@
  * Abstract base for the AI's behavior-tree actions. On awake it caches the IA controller from the
  * same GameObject, along with the hero's controller, condition, movement, match and AI settings.
  * On each start it reads the controlling entity's difficulty and rolls the aim noise and the
- * distance value that subclasses use during OnUpdate.
+ * distance value that subclasses use during OnUpdate. The aim noise keeps drifting inside its
+ * range while the task runs.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,29 @@
             }
         }
         /// <summary>
-        /// Random aim offset added to raw directions before normalizing. It is re-rolled on every
-        /// OnStart, so it stays constant within one run of a task.
+        /// Random aim offset added to raw directions before normalizing. It starts from a fresh roll
+        /// on every OnStart and then drifts between rolled offsets while the task runs. Assigning it
+        /// holds the assigned value until the next OnStart.
         /// </summary>
-        protected Vector2 marginError;
+        protected Vector2 marginError{
+            get{
+                if(Time.time - driftStartTime >= marginErrorDriftTime){
+                    StartDrift(driftTo);
+                }
+                return Vector2.Lerp(driftFrom, driftTo, (Time.time - driftStartTime) / marginErrorDriftTime);
+            }
+            set{
+                // A start time that is never reached keeps the drift at its first point.
+                driftFrom = value;
+                driftStartTime = float.PositiveInfinity;
+            }
+        }
+        // Seconds the aim offset takes to slide from one rolled value to the next.
+        private const float marginErrorDriftTime = 0.5f;
+        private float marginErrorGrade;
+        private Vector2 driftFrom;
+        private Vector2 driftTo;
+        private float driftStartTime;
         protected float maxDistanceToMiddle;
         private HeroController.EntityTypes iaDifficult;
         public override void OnAwake(){
@@ -55,17 +75,27 @@
             // The controlling entity value is cast to float as the curve input, so each difficulty
             // level reads its own point on the settings curves.
             iaDifficult = heroController.ControllingEntity;
-            float marginErrorGrade = 0;
+            // The grade is kept for the whole run, because the drift rolls its later offsets from it.
             if(iaController.isServing){
                 marginErrorGrade = settings.marginErrorAtServe.Evaluate((float)iaDifficult);
             }else{
                 marginErrorGrade = settings.maxMarginError.Evaluate((float)iaDifficult);
             }
+            StartDrift(RollMarginError());
+            maxDistanceToMiddle = settings.minPercentageSkill.Evaluate((float)iaDifficult);
+        }
+
+        private void StartDrift(Vector2 from){
+            driftFrom = from;
+            driftTo = RollMarginError();
+            driftStartTime = Time.time;
+        }
+
+        private Vector2 RollMarginError(){
             // Each axis is drawn independently in the range from -grade to grade. For example, a
             // grade of 0.2 shifts each axis by up to 0.2, which bends short raw directions more
             // than long ones.
-            marginError = new Vector2( UnityEngine.Random.Range(-marginErrorGrade,marginErrorGrade) , UnityEngine.Random.Range(-marginErrorGrade,marginErrorGrade) );
-            maxDistanceToMiddle = settings.minPercentageSkill.Evaluate((float)iaDifficult);
+            return new Vector2( UnityEngine.Random.Range(-marginErrorGrade,marginErrorGrade) , UnityEngine.Random.Range(-marginErrorGrade,marginErrorGrade) );
         }
     }
 }
